Saving a battle can destroy the save it is meant to update. SaveTo empties the existing file before any of the new text has been written. If the write then fails, for example because the disk is full, or the game is killed midway, the player is left with an empty or cut-off JSON file and the earlier good save is gone.

A save that fails should leave the earlier file as it was and no half-written leftovers, and callers should still get the exception. A successful save should produce the same content in the same place as today.

SaveTo resolves the target path, serializes the model, and then opens the target itself with FileMode.Create. That mode truncates an existing file at the moment it is opened, so from that line until the writer is closed the only copy of the save is incomplete. The order is already right in one respect: serialization happens before the file is opened, so a failure in JsonObjectMapper costs nothing. The exposure is entirely in the writing.

The window is wider than the single WriteLine call suggests. StreamWriter buffers, so some of the text, and for a short model perhaps all of it, reaches the stream only when sw.Close flushes it. A full disk can therefore surface as an exception from WriteLine or from Close, and in both cases the old content has already been discarded. There is a second problem on the same path: if WriteLine throws, neither Close call runs, and the file handle stays open until the finalizer gets to it. On Windows that can make an immediate retry fail with a sharing violation.

Take a target that holds a valid earlier save, and a new save whose text only half fits on the disk. Under the present lines the target drops to zero bytes on opening, receives at most the part that fits, and the exception leaves it as broken JSON. Under the new lines the same half lands in a neighbouring file with ".tmp" appended to the name, the exception leads to that file being deleted, and the target still holds the earlier save byte for byte. When everything fits, the target ends up with the serialized text plus the line break from WriteLine, as it does now.

So I want the target touched only once the complete text exists beside it. Wrapping the current streams in using blocks alone would cure the leaked handle but not the truncation. Reading the old content into memory and writing it back on failure is worse, because the restoring write would hit the same full disk, and it does nothing when the process is killed. Putting the temporary file in the same folder rather than a system temp folder keeps it on the same volume, so the final step is a rename and not another copy that could stop halfway.

That final step needs two cases. File.Move refuses to overwrite an existing target, and File.Replace requires one to exist, so a small private helper picks between them: the first save under a name moves, later ones replace. Deleting the target first and then always moving would be shorter, but it reopens a moment in which no save exists at all, which is the very thing I am trying to remove.

The streams have to be closed before the swap, which is why the using blocks end before the helper is called. If anything throws, in the writing or in the swap, the catch block deletes the temporary file if it is there and rethrows, so a caller still learns that the save failed. If the process is killed no cleanup runs and a stray temporary file can remain, but the next save to that name opens it with FileMode.Create and overwrites it. I do not claim protection against sudden power loss, since nothing here forces the data out of the operating system's cache.

The default encoding, the serialized content and the resolved path are untouched, so whatever reads these files should need no change. The path is also still logged at the same point. One new requirement is that the folder must allow a second file to be created for the duration of the save; a setup that permits writing only to the one existing file would now fail, which I consider unlikely for folders the game writes to itself.

A test should save twice to one name and check that the second content wins and no ".tmp" file remains. It should also force a failure, for instance by placing a directory at the temporary path, and check that the call throws while the earlier file is unchanged. A first save into a folder without that file covers the move case.

@@ -3,7 +3,7 @@
  * model, and _SetStageProto copies the teams, party members, enemies, enemy-to-wave mapping and
  * time limit. It then resolves the map file name through the battle table. Spawning code reads the
  * enemies per wave or all at once, and SaveTo writes the model as JSON into a platform-dependent
- * folder.
+ * folder, replacing an earlier file only once the new text is complete.
  */
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework.Configs;
@@ -155,16 +155,30 @@
         public void SaveTo(string path)
         {
             string documentsPath = pathForDocumentsFile(path);
-            // Serialized by JsonObjectMapper; FileMode.Create makes the file or truncates an
-            // existing one.
+            // Serialized by JsonObjectMapper before any file is opened.
             string contents = JsonObjectMapper.Serialize(this);
             Debug.LogError(documentsPath);
-            FileStream file = new FileStream(documentsPath, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(file);
-            sw.WriteLine(contents);
-            // Closing the writer flushes the text before the file stream is closed.
-            sw.Close();
-            file.Close();
+            // The text goes to a neighbouring file first, so an earlier save at documentsPath stays
+            // intact until the new one is complete. FileMode.Create also overwrites a leftover
+            // from a save that was killed midway.
+            string tempPath = documentsPath + ".tmp";
+            try
+            {
+                using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(file))
+                {
+                    sw.WriteLine(contents);
+                }
+                // Both streams are flushed and closed here, so the file can be renamed.
+                _PutInPlace(tempPath, documentsPath);
+            }
+            catch
+            {
+                // Drop the unfinished file and let the caller see the failure.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
 
         public string pathForDocumentsFile(string filename)
@@ -191,6 +205,20 @@
             return Path.Combine(path2, filename);
         }
 
+        /// <summary>
+        /// Renames a finished file to targetPath, taking the place of an earlier file there.
+        /// </summary>
+        private static void _PutInPlace(string finishedPath, string targetPath)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(finishedPath, targetPath, null);
+                return;
+            }
+            File.Move(finishedPath, targetPath);
+        }
+
         #region Wave Spawn
         public bool TryGetAllEnemies(out List<CharacterModel> outEnemies)
         {
